The gameplay page wires each of its four toggles to a setting with its own copy of the same listener, and removes them by stripping every listener from the toggles. Restoring defaults saves the config once and then saves again for every toggle whose shown value changes, because copying the settings into the toggles runs the live listeners. Describe each toggle's setting in one place and keep the shared logic in one place. Make copying settings into the toggles never write or save, wherever it happens. On hide, remove only the page's own listeners.

Today the page has four nearly identical anonymous delegates in OnPageShown. Each writes one field of Game.Instance.Config.Gameplay, then calls Apply and Save. The only differences are the toggle and the field. Reflect repeats the same pairing in the other direction, copying each field into its toggle's isOn. So the link between a toggle and its setting is written twice, in two methods. Adding a fifth gameplay option means editing both places and copying a fourth delegate again.

The duplication also causes a real fault in RestoreDefaults. It calls Reset, Apply and Save, and only then Reflect. By that time the page is shown and the listeners are attached. The comment above that call admits the problem. Any toggle whose isOn changes during Reflect fires its listener, which writes the same value back, applies and saves again. Take a stored HeadBobbing of false and a default of true. Today the sequence is Reset, Apply, Save, then Reflect sets the toggle to true, then HeadBobbing is written as true again, then Apply and Save again. That is two saves for one button press. If all four toggles differ from their defaults, it is five saves and five applies. The values end up correct, but the work is repeated and so are the disk writes.

OnPageShown gets around this only by ordering: it calls Reflect before it attaches the listeners. That works, but it is fragile. The header comment has to explain the ordering, and RestoreDefaults already breaks the same assumption. I want the rule "copying settings into the toggles never writes or saves" to hold wherever Reflect is called, not just where someone remembered the order.

OnPageHidden calls RemoveAllListeners on each toggle's onValueChanged. That clears every runtime listener on those toggles, not only the ones this page attached. The menu today adds nothing else to these toggles; it only uses HeadBobbingToggle as the initial selection. Still, the page should clean up only what it attached.

My plan is to describe each toggle once, as a small private binding holding the Toggle, a Read function, a Write action, and the UnityAction<bool> attached while the page is shown. One method builds the four bindings. Reflect loops over them, setting isOn from Read. Attaching loops over them too, creating one listener per binding that forwards to a single shared handler. That handler calls Write, then Gameplay.Apply and Config.Save, exactly what each delegate does now. The attached bindings stay in a list field, so hiding can call RemoveListener with each stored delegate and then clear the list.

To keep Reflect from triggering saves, I use a _reflecting flag. Reflect sets it, assigns the toggles and clears it in a finally block, so an exception from a missing config cannot leave the page muted. The shared handler returns early while the flag is set. The page's listeners stay attached the whole time; they just ignore changes they know come from the stored values. Other listeners on the toggles still see the change, since isOn fires the event as before.

The code suggests two other fixes, and I reject both. One is to detach the listeners, call Reflect, then reattach them inside RestoreDefaults. That repeats the ordering trick in a second place, and a future caller of Reflect could still forget it. The other is to use the toggle's SetIsOnWithoutNotify. That would also silence any other listeners that should hear the change, and older Unity versions may not have it. The Unity version probably does not, given that the caption lookup uses transform.FindChild. The flag needs nothing from the library and keeps every other listener's behaviour as it is.

I leave the Read and Write lambdas uncached. Building the four bindings costs almost nothing and happens only on show and on Reflect. Rebuilding them each time also means they always use the current toggle fields. Those fields are probably assigned right after the component is added, as the menu setup does for VodkaButton, so building the bindings at each show is the safe moment.

There is a closure detail. The attach loop copies the foreach variable into a local before capturing it in the listener delegate. Older C# compilers share a single foreach variable across iterations, so capturing it directly could bind all four listeners to the last toggle. The local copy makes this correct on any compiler Unity may use here.

Attaching starts by detaching whatever is still in the list. Normally the list is empty at show, because hide empties it. If a show were ever delivered twice without a hide, each toggle would still end up with one listener instead of two. That keeps the existing promise that each show adds the listeners once.

The file calls Random.Range, which resolves to UnityEngine.Random. I must not import the System namespace, or Random becomes ambiguous and the blink coroutine stops compiling. So I write System.Func and System.Action in full, as the file already does for System.Collections.IEnumerator. I import only System.Collections.Generic for List and UnityEngine.Events for UnityAction, and neither namespace defines a Random.

Behaviour callers can notice stays mostly the same. The public fields, Vodka and RestoreDefaults keep their names and signatures, so the menu setup still wires the vodka button, the caption child and the restore button as today. A user clicking a toggle gets the same write, Apply and Save as now. For example, turning AutoJump on still stores true, applies and saves once. What differs is that RestoreDefaults saves exactly once whatever the stored values were. Hiding also leaves any foreign runtime listeners on the toggles in place, where it used to strip them. The header comment and the comment above Reflect in RestoreDefaults describe the old mechanism, so both need rewording to match.

The Vodka button and the blink coroutine have nothing to do with this. Their show and hide handling stays exactly where it is: after the listeners are attached, and before the listeners are removed.

A test should pin down several things. After show, clicking each toggle changes exactly its own field and saves once. RestoreDefaults with all four fields differing from their defaults leaves the toggles showing the defaults, and the save count goes up by exactly one. Calling show twice and then hide leaves none of the page's listeners attached. A listener added to a toggle by other code survives a hide. And, as a regression check, a toggle click after RestoreDefaults still saves, which proves the flag was cleared.

@@ -1,11 +1,14 @@
 /*
  * Binds the gameplay toggles to Game.Instance.Config.Gameplay and hosts the vodka button, which is
- * shown only while a level exists. On show it reads the settings into the toggles before attaching
- * listeners, so that copy does not save. If Level.Instance exists it also starts a coroutine that
- * blinks the button caption. On hide it stops the coroutine and clears the listeners. Vodka flips
+ * shown only while a level exists. Each toggle is paired once with the setting it edits; copying
+ * the settings into the toggles, on show or after restoring defaults, never writes or saves. If
+ * Level.Instance exists it also starts a coroutine that blinks the button caption. On hide it
+ * stops the coroutine and removes only the listeners it attached. Vodka flips
  * the drunk state and brings the audio filter, music pitch and video config in line with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class GameplayPage : MonoBehaviour
@@ -24,6 +27,29 @@
     /// </summary>
     private Coroutine _blinkCoroutine;
 
+    /// <summary>
+    /// Ties one toggle to one gameplay setting: Read fetches the stored value, Write stores a new
+    /// one, and Listener is the handler attached to the toggle while the page is shown.
+    /// </summary>
+    private class ToggleBinding
+    {
+        public Toggle Toggle;
+        public System.Func<bool> Read;
+        public System.Action<bool> Write;
+        public UnityAction<bool> Listener;
+    }
+
+    /// <summary>
+    /// Bindings whose listeners are attached; filled on show and emptied on hide.
+    /// </summary>
+    private readonly List<ToggleBinding> _bindings = new List<ToggleBinding>();
+
+    /// <summary>
+    /// True while Reflect copies the settings into the toggles, so the listeners ignore the
+    /// changes that copy causes.
+    /// </summary>
+    private bool _reflecting;
+
     private void OnPageShown()
     {
         // Reflect current settings
@@ -32,33 +58,7 @@
 
         // Register change event handlers
 
-        HeadBobbingToggle.onValueChanged.AddListener(delegate (bool b)
-        {
-            Game.Instance.Config.Gameplay.HeadBobbing = b;
-            Game.Instance.Config.Gameplay.Apply();
-            Game.Instance.Config.Save();
-        });
-
-        AutoJumpToggle.onValueChanged.AddListener(delegate (bool b)
-        {
-            Game.Instance.Config.Gameplay.AutoJump = b;
-            Game.Instance.Config.Gameplay.Apply();
-            Game.Instance.Config.Save();
-        });
-
-        ShowActionsToggle.onValueChanged.AddListener(delegate (bool b)
-        {
-            Game.Instance.Config.Gameplay.ShowActions = b;
-            Game.Instance.Config.Gameplay.Apply();
-            Game.Instance.Config.Save();
-        });
-
-        SpeedrunnerToggle.onValueChanged.AddListener(delegate (bool b)
-        {
-            Game.Instance.Config.Gameplay.Speedrunner = b;
-            Game.Instance.Config.Gameplay.Apply();
-            Game.Instance.Config.Save();
-        });
+        AttachListeners();
 
         // Setup controls
 
@@ -80,11 +80,84 @@
     {
         StopBlinking();
 
-        // The listeners added on show go on hide, so each show adds them once.
-        HeadBobbingToggle.onValueChanged.RemoveAllListeners();
-        AutoJumpToggle.onValueChanged.RemoveAllListeners();
-        ShowActionsToggle.onValueChanged.RemoveAllListeners();
-        SpeedrunnerToggle.onValueChanged.RemoveAllListeners();
+        // Only the listeners attached on show are removed; anything else on the toggles stays.
+        DetachListeners();
+    }
+
+    /// <summary>
+    /// Pairs each toggle with the gameplay setting it edits. Adding an option means adding one
+    /// entry here.
+    /// </summary>
+    private List<ToggleBinding> CreateBindings()
+    {
+        return new List<ToggleBinding>
+        {
+            new ToggleBinding
+            {
+                Toggle = HeadBobbingToggle,
+                Read = () => Game.Instance.Config.Gameplay.HeadBobbing,
+                Write = b => Game.Instance.Config.Gameplay.HeadBobbing = b
+            },
+            new ToggleBinding
+            {
+                Toggle = AutoJumpToggle,
+                Read = () => Game.Instance.Config.Gameplay.AutoJump,
+                Write = b => Game.Instance.Config.Gameplay.AutoJump = b
+            },
+            new ToggleBinding
+            {
+                Toggle = ShowActionsToggle,
+                Read = () => Game.Instance.Config.Gameplay.ShowActions,
+                Write = b => Game.Instance.Config.Gameplay.ShowActions = b
+            },
+            new ToggleBinding
+            {
+                Toggle = SpeedrunnerToggle,
+                Read = () => Game.Instance.Config.Gameplay.Speedrunner,
+                Write = b => Game.Instance.Config.Gameplay.Speedrunner = b
+            }
+        };
+    }
+
+    private void AttachListeners()
+    {
+        // Detaching first means each toggle carries one listener from this page, however often
+        // the page is shown.
+        DetachListeners();
+
+        foreach (ToggleBinding binding in CreateBindings())
+        {
+            // Copy before capturing, so each listener keeps its own binding.
+            ToggleBinding bound = binding;
+
+            bound.Listener = delegate (bool b) { OnToggleChanged(bound, b); };
+            bound.Toggle.onValueChanged.AddListener(bound.Listener);
+
+            _bindings.Add(bound);
+        }
+    }
+
+    private void DetachListeners()
+    {
+        foreach (ToggleBinding binding in _bindings)
+        {
+            binding.Toggle.onValueChanged.RemoveListener(binding.Listener);
+        }
+
+        _bindings.Clear();
+    }
+
+    private void OnToggleChanged(ToggleBinding binding, bool value)
+    {
+        // Changes made by Reflect mirror what is already stored, so they need no write or save.
+        if (_reflecting)
+        {
+            return;
+        }
+
+        binding.Write(value);
+        Game.Instance.Config.Gameplay.Apply();
+        Game.Instance.Config.Save();
     }
 
     private void Blink()
@@ -145,10 +218,19 @@
 
     private void Reflect()
     {
-        HeadBobbingToggle.isOn = Game.Instance.Config.Gameplay.HeadBobbing;
-        AutoJumpToggle.isOn = Game.Instance.Config.Gameplay.AutoJump;
-        ShowActionsToggle.isOn = Game.Instance.Config.Gameplay.ShowActions;
-        SpeedrunnerToggle.isOn = Game.Instance.Config.Gameplay.Speedrunner;
+        _reflecting = true;
+
+        try
+        {
+            foreach (ToggleBinding binding in CreateBindings())
+            {
+                binding.Toggle.isOn = binding.Read();
+            }
+        }
+        finally
+        {
+            _reflecting = false;
+        }
     }
 
     public void Vodka()
@@ -188,8 +270,8 @@
         Game.Instance.Config.Gameplay.Apply();
         Game.Instance.Config.Save();
 
-        // Reflect runs while listeners are attached, so any toggle it changes fires its listener,
-        // which rewrites the same value and saves again.
+        // Reflect runs while listeners are attached, but they ignore the changes it makes, so
+        // the settings are saved only once.
         Reflect();
     }
 }
